Code that listens for a dialog being hidden cannot tell what hid it. A click on the modal backdrop, the back button and a plain hide from the program all arrive the same way, so a screen cannot treat a player's dismissal differently from its own closing. Let a dialog report what last hid it, already correct when the hide event runs. A hide made inside a custom back button handler counts as the back button. Hiding an already hidden dialog keeps the first answer, and showing it clears the answer. Existing handlers and calls must keep working unchanged.

A dialog goes away by three routes. The program calls Show(false), a click on the backdrop calls Show(false) when ClickModalPanelToClose is set, and the back button either runs EventBackButton or, without one, calls Show(false) itself. By the time anybody is told, the three have become the same call with the same argument, and the origin is lost.

The listener's side confirms it. Show picks EventDialogShow or EventDialogHide, and both are of type DialogEvent, which carries only the dialog. Nothing on the dialog says why it went away either. A screen that wants to treat "the player dismissed this" differently from "I closed this because the work finished" has to keep its own flag around each of its own hides, and every screen would have to repeat that.

The message box shows why this matters. It sets EventBackButton to answer false, sets EventDialogHide to answer false as well, and turns ClickModalPanelToClose on or off by popup. Its hide handler answers false whatever hid the box. That may be right there, but such a handler has no way to choose, and the base class is the one place that sees all three routes.

The obvious alternative is to add a reason argument to DialogEvent. I reject it, because callers assign one-parameter delegates and even a method group, FillScores, to these events, and each of them would stop compiling. A second event with a richer signature would compile, but then there are two hide notifications whose relative order has to be explained. A read-only property on the dialog fits better: the handler already receives the dialog, so it can ask when it cares and ignore the matter when it does not.

So the dialog gets LastHideReason, with the values None, Code, BackButton and Backdrop. The public Show(bool) keeps its signature, since callers use it directly, and a call from outside simply means Code. The two internal routes need to pass their origin along, and I do that with a small private field, _hideCause, which normally holds Code. A private HideBy sets it and calls Show(false), so the hiding itself still happens in one method.

Timing comes first. The reason has to be in place before the hide handler runs, otherwise a handler would read the previous one. I set it at the very top of Show, even before NGUITools.SetActive, so that anything reacting to the deactivation itself also finds the right value. Show(true) puts it back to None, because these dialogs are shown again and again and an old reason should not leak into a new showing.

Take a backdrop click on a shown dialog with ClickModalPanelToClose true. Under the present lines the click calls Show(false), and the EventDialogHide handler gets the dialog and nothing else, exactly as it would if the program had called Show(false). Under the new lines the click calls HideBy(HideReason.Backdrop). Show finds the object active, sets LastHideReason to Backdrop and returns _hideCause to Code, and the handler that follows reads Backdrop. A direct Show(false) on the same dialog gives Code.

Repeated hides need care. A hide handler may well end in another Show(false) on the same dialog; the message box's handler calls into its service, which probably closes the box. If every Show(false) wrote the reason, that inner call would replace Backdrop with Code while the outer notification is still running. Therefore the reason is written only when the object is still active at the moment of the call. The inner call finds it inactive and leaves Backdrop alone. It still goes on to raise the event as today, because I do not want to change how often handlers run.

For that test I use gameObject.activeSelf and not activeInHierarchy. A dialog under an inactive parent may have been shown and then hidden by code, and that is a real hide of the dialog even though the player never saw it. activeSelf answers the question that matters here, namely whether this call is the one that turns the dialog off.

The back button with a custom handler is the less obvious case. There the base class does not hide anything; it returns whatever EventBackButton returns, and the handler may hide the dialog through the public Show(false). From the player's side the back button closed it, so that should be reported as BackButton. Setting _hideCause before the call achieves this without the handler knowing. Today such a handler leaves no trace of the origin; afterwards, a handler that calls dlg.Show(false) and returns true leaves LastHideReason at BackButton, and BackButtonHandler still returns true.

The handler may also decline to hide, as the waiting hint does by just returning true. Then _hideCause would stay at BackButton, and a later Show(false) from the program would be blamed on the player. A finally block sets it back to Code after the handler, which also covers a handler that throws, while the exception travels on as it does now. The limit is that a handler which only schedules the hide for later gets Code, since by then the back button call is over; I think that is honest and the comment says "while it runs".

Show also resets _hideCause on every hide, not only in the finally block. Suppose a hide handler shows the dialog again and then hides it from code, all within the original backdrop click. The cause is used up by the first hide, so the second one reads Code. Without that reset, the click would be credited with a hide it did not make.

Tests should pin down the reason as read inside EventDialogHide, not only afterwards: Code for Show(false), Backdrop for the click with ClickModalPanelToClose set, and BackButton both with and without an EventBackButton handler that hides. They should also check that a second Show(false) keeps the first reason and still raises the event, that Show(true) and DoModal give None, and that a back button handler which hides nothing leaves a later program hide reported as Code.

@@ -6,16 +6,46 @@
 /// </summary>
 public class MBDlgBase : MonoBehaviour
 {
+	/// <summary>
+	/// What hid a dialog, as told by LastHideReason.
+	/// </summary>
+	public enum HideReason
+	{
+		/// <summary>
+		/// The dialog has not been hidden since it was last shown.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The program hid it with Show(false).
+		/// </summary>
+		Code,
+
+		/// <summary>
+		/// The back button hid it, directly or through the EventBackButton handler.
+		/// </summary>
+		BackButton,
+
+		/// <summary>
+		/// A click on the modal backdrop hid it.
+		/// </summary>
+		Backdrop
+	}
+
 	public delegate void DialogEvent(MBDlgBase dlg);
 
 	public delegate bool BackButtonEvent(MBDlgBase dlg, object param);
 
 	public DialogEvent EventDialogShow;
 
+	/// <summary>
+	/// Raised by every Show(false); LastHideReason already tells what hid the dialog.
+	/// </summary>
 	public DialogEvent EventDialogHide;
 
 	/// <summary>
 	/// Answers the back button while the dialog is shown; without it, the back button hides the dialog.
+	/// When the handler hides the dialog while it runs, the back button counts as the reason.
 	/// </summary>
 	public BackButtonEvent EventBackButton;
 
@@ -29,7 +59,18 @@
 	/// </summary>
 	public MBRootBase Root { get; set; }
 
+	/// <summary>
+	/// What last hid the dialog; None while it is shown. Hiding a hidden dialog again keeps the
+	/// first reason.
+	/// </summary>
+	public HideReason LastHideReason { get; private set; }
+
 	private UICtrlGroup _ctrlGroup;
+
+	/// <summary>
+	/// The reason the next hide is recorded with; Code unless the player's input is being handled.
+	/// </summary>
+	private HideReason _hideCause = HideReason.Code;
 
 	/// <summary>
 	/// Called by the root that creates the dialog: builds the control table, then the dialog's own
@@ -50,7 +91,7 @@
 			{
 				if (ClickModalPanelToClose)
 				{
-					Show(false);
+					HideBy(HideReason.Backdrop);
 				}
 			};
 		}
@@ -88,8 +129,24 @@
 		return gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Shows or hides the dialog, brings LastHideReason up to date and raises the matching event.
+	/// </summary>
 	public void Show(bool show)
 	{
+		if (show)
+		{
+			LastHideReason = HideReason.None;
+		}
+		else
+		{
+			// A repeated hide, such as one from a hide handler, must not replace the real reason.
+			if (gameObject.activeSelf)
+			{
+				LastHideReason = _hideCause;
+			}
+			_hideCause = HideReason.Code;
+		}
 		NGUITools.SetActive(gameObject, show);
 		DialogEvent handler = show ? EventDialogShow : EventDialogHide;
 		if (handler != null)
@@ -108,6 +165,15 @@
 	}
 
 	/// <summary>
+	/// Hides the dialog on behalf of the player's input.
+	/// </summary>
+	private void HideBy(HideReason cause)
+	{
+		_hideCause = cause;
+		Show(false);
+	}
+
+	/// <summary>
 	/// Gives the back button to a shown dialog; true when the dialog used it.
 	/// </summary>
 	public bool BackButtonHandler()
@@ -118,9 +184,18 @@
 		}
 		if (EventBackButton != null)
 		{
-			return EventBackButton(this, null);
-		}
-		Show(false);
+			_hideCause = HideReason.BackButton;
+			try
+			{
+				return EventBackButton(this, null);
+			}
+			finally
+			{
+				// The handler may have left the dialog shown.
+				_hideCause = HideReason.Code;
+			}
+		}
+		HideBy(HideReason.BackButton);
 		return true;
 	}
 
